The permission check at the end of the example always walks every item in the day database, which is noisy on a large database when only a few symbols matter. Accept an optional fifth argument listing the symbols to check. Without it, check every item as today.

After the report the program builds a SACalcProvider and runs `SELECT Symbol FROM Items` through `server.LanralinDayQuery`. It prints one "financial-data permission granted/refused" line for every row. Nothing on the command line narrows that list. Any argument after the period is ignored, so a user who wants to see whether one or two symbols are accepted has to scan the whole output.

The argument handling already follows a simple positional pattern: `args.Length > n ? args[n] : default`. So I add a fifth position, read the same way. I parse it where it is used, next to the permission loop, rather than beside the other three. It does not affect the report or need a refusal through `Refuse`, since any symbol is a valid thing to ask about. I split on commas and spaces with `RemoveEmptyEntries`, so "AAA, BBB" does not give a symbol with a leading space. If the list is missing, or comes out empty (for example an empty string argument), I fall back to the query and copy the `Symbol` column into the same string array. One `foreach` then prints either case. The output format, the `IsSuitableForItem("", "balance", new Item(symbol))` call and the query text stay as they are. The `err` variable stays local to the fallback, where it is used.

With four or fewer arguments the behaviour is the same: the same query runs, rows are visited in the same order, and each prints the same line. Tests that call `Program.Main(args)` with today's argument lists should get the same exit codes. For "day.sql .* Balance Accumulated AAA,BBB" the program currently checks every item and ignores "AAA,BBB". With the new argument it prints exactly two lines, for AAA and then BBB, in the order given. A symbol that is not in Items is still passed to the plug-in, which probably refuses it. A test should pin down that order, and that an empty fifth argument behaves like no argument.

The usage line in the class comment has to list the new optional argument so it stays true.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// The host's part: starts the library on a day database, prints a report section of each company
 	/// found, then loads the SACalcProvider plug-in.
-	/// Usage: day.sql [pattern] [section] [period]
+	/// Usage: day.sql [pattern] [section] [period] [symbols]
+	/// where symbols is a comma-separated list of items whose permission is checked; all items by default.
 	/// </summary>
 	public static class Program
 	{
@@ -54,12 +55,18 @@
 			SACalcProvider calc = new SACalcProvider(new ParamManager2());
 			calc.Initialize(server);
 			Console.WriteLine("plug-in {0}: {1}", calc.GetAttribute(), calc.CachedMemoryString());
-			string err;
-			foreach (DataRow item in server.LanralinDayQuery("SELECT Symbol FROM Items", out err).Rows)
+			// An optional fifth argument names the symbols to check; every item of the day database otherwise.
+			string[] symbols = args.Length > 4 ? args[4].Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries) : new string[0];
+			if (symbols.Length == 0)
 			{
-				string symbol = item["Symbol"].ToString();
+				string err;
+				DataTable items = server.LanralinDayQuery("SELECT Symbol FROM Items", out err);
+				symbols = new string[items.Rows.Count];
+				for (int i = 0; i < symbols.Length; i++)
+					symbols[i] = items.Rows[i]["Symbol"].ToString();
+			}
+			foreach (string symbol in symbols)
 				Console.WriteLine("  {0}: financial-data permission {1}", symbol, calc.IsSuitableForItem("", "balance", new Item(symbol)) ? "granted" : "refused");
-			}
 			return 0;
 		}
 
